When the global installation directory lies in a folder that setup reserves for Windows, such as the Windows directory or the user profiles, the dialog only gives a general refusal. The user cannot tell which folder is the obstacle and has to guess at another target. The refusal should name the reserved folder that blocks the path, after the existing text.

A special folder that the machine does not provide must also block nothing. Today a missing one can get a network path refused, or end validation in an undefined error. The set of reserved folders and their order stay as they are.

The section of CheckValid that deals with illegal paths is a run of twelve near-identical conditions. Each one asks Environment.GetFolderPath for a special folder, refuses the path if it starts with that folder plus a backslash or equals it, and stores the key Invalid_destination_folder_for_installation. The profile condition differs only in using the parent of the user profile. So twelve different causes come out as one and the same answer.

That is the first problem. At the moment of refusal the code knows exactly which folder matched, and it drops that knowledge. Someone who picks a directory under the common application data folder learns that the destination is invalid, but not that everything under that one folder is closed. For a folder like CDBurning or History, whose location few people know by heart, guessing is not a reasonable thing to ask.

The second problem is in how the comparison is built. GetFolderPath returns an empty string when the folder does not physically exist on the machine. The conditions append a backslash without looking at the result, so an absent folder turns into the prefix of a single backslash. No drive path starts with that, but every UNC path does.

Take \\server\share\Apps on a machine where the CD burning folder is absent. The present condition becomes StartsWith of a lone backslash, which is true, and the share is refused as an invalid destination although it has nothing to do with CD burning. Whether a UNC path gets as far as this section depends on the earlier checks. It probably does outside exclusive sessions, and the condition is wrong on its own terms either way.

The profile condition fails differently. Directory.GetParent throws on an empty string and returns null for a root directory, in which case reading FullName throws as well. Neither is caught in this section, so it probably surfaces through the general exception handling of IsValid as an undefined error. The user is then told that validation broke, when the truth is only that there is no such folder to protect.

Both problems have the same cure: work out the folder first, decide whether it exists, compare, and keep hold of the one that matched. Doing that inside each of the twelve conditions would add a local variable and an emptiness test to every copy, and a message to every body. I prefer to put the folders in a static array, _ReservedFolders, and have one method, FindReservedFolder, walk it and return the matching folder or null. A later addition to the set is then one entry and cannot forget the emptiness rule.

Order matters now that the match is reported. The array keeps the sequence of the present conditions, and the loop returns on the first hit. System and SystemX86 come before Windows, so a path below the system directory is reported with that directory and not with the broader Windows folder. Sorting the folders by length to find the tightest match would be possible, but it brings a rule nobody needs, and the existing sequence already reads well for these cases.

UserProfile keeps its special treatment: the loop replaces it with its parent, so all profiles and the directory holding them stay closed. The consequence for the message is that C:\Users\name\Apps is reported with C:\Users. That is the accurate answer, because moving to another profile would not help. If the parent is null, the entry is skipped like any other missing folder.

The comparison itself I carry over unchanged, including the appended backslash and the ordinal, case-insensitive matching. The backslash keeps C:\Windows2 apart from C:\Windows. If the parent of the profile is a drive root, its FullName already ends in a backslash and the doubled one matches nothing below it, so only the root itself is refused. That is the present result too, and the right one, since otherwise a whole drive would be closed.

For the message there are two routes. CheckValid can leave a resource key for IsValid to resolve, or it can put finished text into ErrorMessage and clear the resource pair, which the comment in IsValid describes for the maximum-length case. A key cannot carry the folder, so I take the second route. The base attribute does not accept both forms together, which is why the name and type are set to null before the text is assigned.

I do not want a new resource with a placeholder, because every translated resource file would have to follow, and a language that lagged behind would fall back to the text of the default language. Looking up the existing key and appending the folder in parentheses works with the wording already there, whether or not it ends in a full stop. If the lookup yields nothing, the text falls back to "Invalid path", the same wording IsValid uses for an unresolved key, still followed by the folder.

With C:\Windows\Temp\Setup on an ordinary installation, the present code passes the system folder conditions, matches Windows and leaves only the general key. The new code returns C:\Windows from FindReservedFolder, and the text ends in "(C:\Windows)". For \\server\share\Apps with the CD burning folder absent, the method skips that entry, and the share is refused only if a real folder matches, so normally it goes on to the file-name check. One small limit remains: a folder name with braces could trip message formatting in the base class. Braces are improbable in these system locations, so I leave the text unescaped.

Callers need no adjustment. DialogConnector applies the attribute as a bare [IsValidGlobalInstallPath], the constructor keeps its shape, and the verdict is still a bool. What a caller notices is the longer text and the two cases where a missing folder no longer interferes. Any code that compares the refusal text literally would be affected. I consider that unlikely, but it still has to be checked. The comments that describe how failures are reported need to mention the new case, or they mislead the next reader.

A test should pin down that a path equal to the Windows folder and one below it are both refused with text that ends in that folder in parentheses, and that ErrorMessageResourceName is null afterwards. It should also cover the sibling with a longer name, which must not match, and a path in the system directory, which must name that directory and not its parent. The absent-folder case depends on the machine, so it needs an environment without one of the listed folders, and there a UNC path should get past this section.

@@ -3,7 +3,8 @@
  * rejects null. Unless the run is config-only, it only accepts the recorded x64 or x86 target
  * directory when the session is not in Install state. It then calls CheckValid, which runs an
  * ordered chain of checks and stops at the first failure, leaving a resource key in
- * ErrorMessageResourceName. IsValid turns that key into ErrorMessage text. The unsupported-word
+ * ErrorMessageResourceName. IsValid turns that key into ErrorMessage text. A target inside a
+ * reserved special folder is refused with finished text that names the folder. The unsupported-word
  * list is read from the session's release DVD config in the constructor, so that session data must
  * be loaded before the attribute is created.
  */
@@ -32,6 +33,21 @@
 		/// path parts only in exclusive sessions.
 		/// </summary>
 		private List<string> _ListUnspportedWords;
+
+		/// <summary>
+		/// Special folders refused as targets together with everything below them, in the order in
+		/// which they are checked. UserProfile stands for its parent, which holds all profiles.
+		/// </summary>
+		private static readonly Environment.SpecialFolder[] _ReservedFolders =
+		{
+			Environment.SpecialFolder.System, Environment.SpecialFolder.SystemX86,
+			Environment.SpecialFolder.CDBurning, Environment.SpecialFolder.CommonStartMenu,
+			Environment.SpecialFolder.StartMenu, Environment.SpecialFolder.Startup,
+			Environment.SpecialFolder.Windows, Environment.SpecialFolder.UserProfile,
+			Environment.SpecialFolder.History, Environment.SpecialFolder.Fonts,
+			Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.CommonApplicationData
+		};
+
 		public IsValidGlobalInstallPath()
 			: base(DataType.Text)
 		{
@@ -77,8 +93,8 @@
 					}
 				}
 				// CheckValid reports a failure either as a resource name/type pair or, for the
-				// maximum-length case, directly in ErrorMessage; only the first needs resolving
-				// here.
+				// maximum-length and reserved-folder cases, directly in ErrorMessage; only the
+				// first needs resolving here.
 				strValid = CheckValid(valueAsString);
 				if (this.ErrorMessage == null)
 				{
@@ -124,7 +140,8 @@
 		/// Checks whether the given path is a valid global installation path.
 		/// </summary>
 		/// <param name="path">The path that should be validated.</param>
-		/// <returns></returns>
+		/// <returns>True if every check passes; otherwise false, with the first failure left as a
+		/// resource key or as finished text in ErrorMessage.</returns>
 		private bool CheckValid(string path)
 		{
 			// Volume GUID paths are refused before any Uri or drive lookup is tried.
@@ -351,109 +368,19 @@
 				}
 			}
 
-			// List of illegal paths of the master setup
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.System), StringComparison.OrdinalIgnoreCase))
-			{
-				// Each special folder blocks itself and everything below it. The appended
-				// backslash keeps a sibling with a longer name, such as "C:\Windows2" next to
-				// "C:\Windows", from matching the prefix.
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.SystemX86), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CDBurning) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.CDBurning), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Startup), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Windows), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			// Uses the parent of the current user's profile, e.g. C:\Users for C:\Users\name,
-			// which blocks every profile directory and the parent itself.
-			if (path.StartsWith(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).FullName + @"\",
-				    StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).FullName,
-				    StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.History) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.History), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Fonts) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\", StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
-				return false;
-			}
-
-			if (path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\",
-				    StringComparison.OrdinalIgnoreCase) ||
-			    path.Equals(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringComparison.OrdinalIgnoreCase))
-			{
-				this.ErrorMessageResourceName = "Invalid_destination_folder_for_installation";
-				this.ErrorMessageResourceType = typeof(Resources);
+			// Illegal paths of the master setup; the refusal names the folder that blocks the path.
+			string strReservedFolder = FindReservedFolder(path);
+			if (strReservedFolder != null)
+			{
+				string strReservedText = Resources.ResourceManager.GetString("Invalid_destination_folder_for_installation");
+				if (String.IsNullOrEmpty(strReservedText))
+				{
+					strReservedText = "Invalid path";
+				}
+				// A resource key cannot carry the folder, so the finished text is set instead.
+				this.ErrorMessageResourceName = null;
+				this.ErrorMessageResourceType = null;
+				this.ErrorMessage = string.Format("{0} ({1})", strReservedText, strReservedFolder);
 				return false;
 			}
 
@@ -469,5 +396,42 @@
 			// Valid only after every applicable check has passed.
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the first reserved folder that equals or contains the path, or null if none does.
+		/// </summary>
+		private static string FindReservedFolder(string path)
+		{
+			foreach (Environment.SpecialFolder specialFolder in _ReservedFolders)
+			{
+				string strFolder = Environment.GetFolderPath(specialFolder);
+				// Empty when the folder does not exist on this machine; it then blocks nothing.
+				if (String.IsNullOrEmpty(strFolder))
+				{
+					continue;
+				}
+
+				if (specialFolder == Environment.SpecialFolder.UserProfile)
+				{
+					// E.g. C:\Users for C:\Users\name, which blocks every profile directory.
+					DirectoryInfo profileParent = Directory.GetParent(strFolder);
+					if (profileParent == null)
+					{
+						continue;
+					}
+					strFolder = profileParent.FullName;
+				}
+
+				// The appended backslash keeps a sibling with a longer name, such as
+				// "C:\Windows2" next to "C:\Windows", from matching the prefix.
+				if (path.StartsWith(strFolder + @"\", StringComparison.OrdinalIgnoreCase) ||
+				    path.Equals(strFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					return strFolder;
+				}
+			}
+
+			return null;
+		}
 	}
 }
